The economy tracker treats whatever the player already owns as income: its first update books all current lives, soft coins and hard coins as collected. The collected totals therefore mix the opening balance with what was really gained while tracking. Whoever creates a tracker should be able to ask that the opening balance be left out, so that both totals cover only later changes. Trackers created the way they are today must keep their present totals.

UpdateEconomy works by difference: it holds the stored amount against the player's current one, books a drop under spent and anything else under collected, and then keeps the current amount for next time. The stored amounts are plain numeric fields that start at 0, so on a fresh object the first comparison runs against a balance the player never had. The comment above the lives check says as much: the whole current amount is booked as collected. The hard coin branch adds the current amount minus the stored one in the same manner, so it has the same effect.

Take a player who has 5 lives and 10 hard coins when tracking begins. Today the first call leaves livesCollected at 5 and hardCoinsCollected at 10, although nothing has been earned. If lives then fall to 3, livesSpended goes to -2, which is right; if they rise to 4 after that, livesCollected reads 6 where only 1 life was gained. With the opening balance left out, the first call leaves both collected totals at 0 and merely remembers 5 and 10. The same two steps then give livesSpended -2 and livesCollected 1.

I can't simply change what the first call does for everyone. GameState creates its tracker with the parameterless constructor and calls UpdateEconomy on it, and something downstream probably reads totals that include the opening amount. So the behaviour becomes a choice made at construction. The parameterless constructor stays and passes false, which means existing code compiles as before and goes through the same comparisons with the same results. Since declaring any constructor removes the implicit one, keeping it explicitly is necessary and not just polite.

Reading the balances inside the new constructor would be shorter, but it would tie creation of the object to PlayerManagerImpl already having a current player, a demand that construction does not make today. Waiting for the first UpdateEconomy call keeps the player lookup where it already happens. Guessing a first call from stored amounts of 0 would not do either: a player can truly hold 0 lives or 0 coins, and a later gain from 0 would then be swallowed. An explicit private flag avoids that ambiguity, and keeping both new fields private leaves the set of public fields as it is.

The first call has to store all three amounts before returning, since a forgotten one would still be compared with 0 on the second call and booked as income. It also has to set the flag, or no change would ever be booked. One consequence deserves care: if somebody assigns the public amounts by hand before the first update, a tracker with the option on replaces them with the player's current ones. That fits the meaning of the option. The header comment and the note about the first call both need wording that admits the exception.

A test should pin both modes from the same start of 5 lives: the default gives livesCollected 5 after one call, the option gives 0 with lives stored as 5. It should then drop and raise the amount to see -2 and 1, check soft and hard coins likewise, and include a player who starts at 0 lives and gains one after the first call, which must count as collected.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's lives, soft coins and hard coins between calls and accumulates how much of
  * each was gained or spent. UpdateEconomy compares each stored value with the player's current
- * one, books the difference, then stores the current value as the new baseline.
+ * one, books the difference, then stores the current value as the new baseline. A tracker created
+ * with skipOpeningBalance books nothing on its first call and only stores the baseline.
  */
 using UnityEngine;
 using Priravex.BSM;
@@ -21,11 +22,28 @@
       public float softCoinsCollected;
       public float hardCoinsCollected;
 
+      private readonly bool skipOpeningBalance;
+      private bool openingBalanceStored;
+
+      public EconomyState() : this(false) {
+      }
+
+      // With skipOpeningBalance set, the first UpdateEconomy call only stores what the player
+      // already owns, so the spent and collected totals cover nothing but later changes.
+      public EconomyState(bool skipOpeningBalance) {
+         this.skipOpeningBalance = skipOpeningBalance;
+      }
+
       public void UpdateEconomy() {
+         if (this.skipOpeningBalance && !this.openingBalanceStored) {
+            this.StoreOpeningBalance();
+            return;
+         }
+
          // A drop is subtracted from the spent total, so spending accumulates as a negative sum,
          // e.g. 5 lives falling to 3 moves livesSpended down by 2; a rise or no change adds to the
          // collected total. Because lives starts at 0, the first call books the player's whole
-         // current amount as collected.
+         // current amount as collected, unless skipOpeningBalance made that call return above.
          if (this.lives > Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerState().lives) {
             this.livesSpended -= (this.lives - Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerState().lives);
          }
@@ -53,5 +71,14 @@
          this.hardCoins = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerEconomy().hardCoins;
       }
 
+      // Takes the player's current amounts as the baseline without booking them. All three have to
+      // be stored here, or the next update would compare the missing one with 0.
+      private void StoreOpeningBalance() {
+         this.lives = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerState().lives;
+         this.softCoins = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerEconomy().softCoins;
+         this.hardCoins = Singleton<PlayerManagerImpl>.instance.GetCurrentPlayerEconomy().hardCoins;
+         this.openingBalanceStored = true;
+      }
+
    }
 }
